Several ghost-track tests check less than their comments claim, so real faults in the paste and delete logic could slip through. The NewWithAdopt test checks only the byte the ghost reads and that it is still a ghost. It would pass if the ghost had been linked to the source track instead of following the target. The GhostWithMove and GhostWithAdopt steps never confirm the shared Pattern object. DeletePattern never checks that a detached ghost leaves its group, or that deleting on a master keeps the group together. The tests should pin each of these outcomes.

The file's header promises specific semantics: a ghost holds the same Pattern object as its master, DeletePattern on a ghost detaches only that ghost, DeletePattern on a master empties the pattern for the tracks still sharing it, and the WithAdopt pastes carry the target's ghosts along. The assertions in several places check only a symptom of these rules, usually a content byte or an IsGhost flag. A wrong implementation could produce the same symptom, so in those places the tests do not guard the behaviour they describe.

The clearest case is the Adopt half of PastesAsNewGiveTheTargetACopy. After target.PastePatternAsNewWithAdopt(other), it asserts Content(target) is 9, ghost.IsGhost is true and Content(ghost) is 9. Suppose the paste wrongly re-pointed the ghost at other instead of keeping it on target. The ghost would still be a ghost and would still read 9 from other's bars, and every assertion would pass. The same holds if the target ended up sharing other's Pattern object instead of a copy. The "AsNew" part is then unchecked in the Adopt case, although the Move case checks it with NotSame. I want this step to assert that target is not a ghost, and that it holds a Pattern distinct from other's. The ghost's MasterTrack should be target and its Pattern should be target's Pattern.

In PastesAsGhostShareTheSourcePattern, the Move step checks only Assert.Same(source, target.MasterTrack) plus the old ghost's state. The name says the source pattern is shared, yet nothing confirms target.Pattern is source.Pattern, that target reads 7, or that source's GhostSet now lists target. A MasterTrack link paired with a stale or copied pattern would go unnoticed. The Adopt step has the same gap. It checks both tracks' MasterTrack and the content of bank[0][2], but not that ghost shares other's Pattern object, that ghost reads 9, or that other stays a master. I also want to confirm that the Adopt paste left the earlier link alone: target is still a ghost of source and still reads 7. A bug that rewired every ghost in the bank would break that.

In GhostsFollowTheirMasterAsItMovesAndIsDeleted, ghostA.DeletePattern() is checked only by counts: ghostA has 0 bars, master has 2. The header's claim that deleting on a ghost detaches it is never pinned. If ghostA kept its MasterTrack, or stayed in master's GhostSet while holding an empty pattern, the counts alone would not show it. So I add checks that ghostA is no longer a ghost and no longer holds the original pattern. master.GhostSet should become exactly ghostB, and ghostB.TrackSet should become master then ghostB. That order follows from the rule stated earlier in the same test: TrackSet lists the master first, then the ghosts. After MoveMasterToFirstGhost, master is the master again and ghostB its only remaining ghost.

The second delete, master.DeletePattern(), checks that both master and ghostB count 0 bars. That is also true if deleting on a master had detached every ghost and handed each a fresh empty pattern, which is the opposite of "empties the pattern for the tracks still sharing it". I pin the sharing: ghostB is still a ghost, its MasterTrack is master, and both hold the same Pattern object.

I considered new test methods for these cases, but each gap sits in a scenario the existing test already builds. Asserting in place keeps the setup in one spot and ties each check to the comment that claims it. Where a comment now says less than the checks, I extend it. No existing assertion is dropped or loosened.

For the list comparisons I use only orders that follow from a stated rule. After ghostA leaves, a one-element GhostSet has no ordering question. In the ghost-paste Move step, source has no other ghosts, so its GhostSet should be exactly target. For the Adopt step I avoid asserting other's GhostSet order, because the file does not say in which order adopted ghosts are appended. Pattern identity and MasterTrack checks cover that step without guessing.

A concrete example: under the present lines, a NewWithAdopt that left ghost with MasterTrack other passes, since Content(ghost) reads 9 either way. Under the new lines, Assert.Same(target, ghost.MasterTrack) fails on it. Likewise, a master-side DeletePattern that gave ghostB its own empty pattern passes both count checks today. It now fails on Assert.Same(master.Pattern, ghostB.Pattern) and on ghostB.IsGhost.

@@ -56,9 +56,20 @@
             ghostA.DeletePattern();
             Assert.Equal(0, ghostA.Pattern.Count);
             Assert.Equal(2, master.Pattern.Count);
+            // ghostA is detached: it holds a pattern of its own and leaves the group, which now
+            // holds only master and ghostB.
+            Assert.False(ghostA.IsGhost);
+            Assert.NotSame(pattern, ghostA.Pattern);
+            Assert.Equal(new List<Track> { ghostB }, master.GhostSet);
+            Assert.Equal(new List<Track> { master, ghostB }, ghostB.TrackSet);
             master.DeletePattern();
             Assert.Equal(0, master.Pattern.Count);
             Assert.Equal(0, ghostB.Pattern.Count);
+            // Deleting on the master empties the shared pattern rather than detaching: ghostB is
+            // still its ghost and both hold the same Pattern object.
+            Assert.True(ghostB.IsGhost);
+            Assert.Same(master, ghostB.MasterTrack);
+            Assert.Same(master.Pattern, ghostB.Pattern);
             // Once the shared pattern is empty, the bank counts no bars.
             Assert.Equal(0, bank.CountOfBars);
         }
@@ -87,8 +98,13 @@
             ghost.PastePatternAsGhostWithMove(target);
             target.PastePatternAsNewWithAdopt(other);
             Assert.Equal(9, Content(target));
+            Assert.False(target.IsGhost);
+            Assert.NotSame(other.Pattern, target.Pattern);
             Assert.True(ghost.IsGhost);
             Assert.Equal(9, Content(ghost));
+            // The ghost stays on target and shares target's copy, not other's pattern.
+            Assert.Same(target, ghost.MasterTrack);
+            Assert.Same(target.Pattern, ghost.Pattern);
         }
 
         [Fact]
@@ -103,6 +119,11 @@
             // Move: the target's old content goes to its ghost.
             target.PastePatternAsGhostWithMove(source);
             Assert.Same(source, target.MasterTrack);
+            // target shares the source's Pattern object and is the source's only ghost.
+            Assert.True(target.IsGhost);
+            Assert.Same(source.Pattern, target.Pattern);
+            Assert.Equal(7, Content(target));
+            Assert.Equal(new List<Track> { target }, source.GhostSet);
             Assert.False(ghost.IsGhost);
             Assert.Equal(1, Content(ghost));
 
@@ -116,6 +137,15 @@
             Assert.Same(other, ghost.MasterTrack);
             Assert.Same(other, bank[0][2].MasterTrack);
             Assert.Equal(9, Content(bank[0][2]));
+            // Both adopted tracks share other's Pattern object, and other stays the master.
+            Assert.True(ghost.IsGhost);
+            Assert.False(other.IsGhost);
+            Assert.Same(other.Pattern, ghost.Pattern);
+            Assert.Same(other.Pattern, bank[0][2].Pattern);
+            Assert.Equal(9, Content(ghost));
+            // The earlier link is untouched: target is still a ghost of source.
+            Assert.Same(source, target.MasterTrack);
+            Assert.Equal(7, Content(target));
         }
 
         [Fact]
